The text view in this cell takes several lines, so Return only starts a new line and the cell gives the user no control for saying they have finished typing. Screens that use the cell should be able to ask for a Done button above the keyboard that closes it and keeps the typed text. It should be off unless requested, so existing screens behave as they do today.

The cell lets a screen decide whether the text can be edited, through Enabled, but offers nothing for ending the edit. In a UITextView, Return is ordinary input: if the user types "Check the lid" and presses Return, the text becomes "Check the lid" plus a line break and the keyboard stays up. The Ended handler does call ResignFirstResponder, but it only runs once editing is already ending, so it cannot be what the user reaches for. The keyboard can also cover whatever lies below the cell.

The cheapest alternative would be to treat Return as "finished", but that takes line breaks away from a field whose purpose is multi-line text. Leaving it to each screen does not work well either, because the text view is a private outlet and a screen would have to go through the cell anyway. The platform's usual answer is a bar attached as the text view's InputAccessoryView, and the cell is the right owner for it. I make it a write-only bool, ShowsDoneButton, in the same form as Enabled and CardHeight. It touches the outlet directly, so like Enabled it has to be set after the nib is loaded.

The button's action resigns first responder first and copies tvInput.Text into _instructionText afterwards. The order matters: resigning may let the keyboard settle a pending autocorrection, and copying earlier could miss it. The Ended handler makes the same copy, but I do not want the button to depend on that handler being attached, which still has to be checked. If both run, they store the same string. Suppose the stored text is "Empty bin" and the user types "Check the lid" over it. With the option on, tapping Done closes the keyboard, the view still reads "Check the lid", and _instructionText holds that value too, so a later refresh from the stored text does not bring "Empty bin" back.

Turning the option on or off while the user is typing should take effect at once, so the setter calls ReloadInputViews; when the text view is not first responder that call does nothing. Setting false puts null back as the accessory view, which is the state a cell has if nobody touches the option. The instruction detail screen sets Title, InputText and Enabled and reads the text through GetTitle, and none of that changes for it until it opts in. Using the system Done item means the platform supplies the caption, so I add no string to translate.

A test should pin down that the accessory view is null by default, is a toolbar after setting true, and is null again after setting false. On a device I would also check that Return still inserts a line break with the bar showing, and that after tapping Done, setting Title leaves the typed text in place.

@@ -76,6 +76,20 @@
         /// </summary>
         public bool Enabled { set { _enabled = value; lblTitle.Hidden = !_enabled; tvInput.Editable = _enabled; } }
 
+        /// <summary>
+        /// True puts a bar with a Done button above the keyboard, since Return only starts a new
+        /// line in the text view. Off by default.
+        /// </summary>
+        public bool ShowsDoneButton
+        {
+            set
+            {
+                tvInput.InputAccessoryView = value ? CreateDoneBar() : null;
+                // Shows or removes the bar at once if the user is already typing.
+                tvInput.ReloadInputViews();
+            }
+        }
+
         public float CardHeight
         {
             set
@@ -122,6 +136,26 @@
             };
         }
 
+        /// <summary>
+        /// Builds the bar for ShowsDoneButton. Its button closes the keyboard and then copies the
+        /// typed text into the stored text, so a later UpdateView keeps it.
+        /// </summary>
+        private UIToolbar CreateDoneBar()
+        {
+            var space = new UIBarButtonItem(UIBarButtonSystemItem.FlexibleSpace);
+            var done = new UIBarButtonItem(UIBarButtonSystemItem.Done, delegate(object s, EventArgs e)
+            {
+                // Resign first: the keyboard may still settle a pending correction.
+                tvInput.ResignFirstResponder();
+                _instructionText = tvInput.Text;
+            });
+
+            var bar = new UIToolbar();
+            bar.Items = new UIBarButtonItem[] { space, done };
+            bar.SizeToFit();
+            return bar;
+        }
+
 		[Outlet]
 		UILabel lblTitle { get; set; }
 
